The spline can only report values. Anyone who needs the slope or curvature of the fitted curve has to difference two `getRes` calls with a small step. That is approximate, sensitive to the chosen step, and wrong across a knot or at the edge of the knot range.

The spline already holds the exact polynomial coefficients for every segment, plus the linear continuation outside the range. It should answer first, second and third derivatives of the same curve that `getRes` evaluates, including outside the knot range. Existing `getRes` results must not change.

Today `getRes` takes x from `input[1]` and checks whether it lies within `m_x[0]` and `m_x[m_x.Length-1]`. Inside that range it scans for the first stored knot that is at least x and evaluates a + b*t + c*t^2 + d*t^3 on the segment starting one knot earlier. Outside the range it continues along a straight line. On the left it uses `m_b[0]` from the first knot's value. On the right it uses the tangent at the last knot, rebuilt from the last segment's b, c and d at t = h. Nothing else is exposed, so a derivative can only be had numerically. At least one caller does exactly that: it differences `getRes` at 5 and at 5 − 1e-6 to estimate the slope at the last knot.

The coefficients make the exact answer cheap. Within segment m, with t = x − `m_x[m]`, the slope is b + 2ct + 3dt², the second derivative is 2c + 6dt, and the third is 6d. Outside the range the curve `getRes` produces is a line. Its slope is `m_b[0]` on the left and the last-knot tangent on the right, and its higher derivatives are zero. I want a public `getDerivative(double[] input, int order)` that reads x from `input[1]` like `getRes`, so callers pass the same array to both.

I considered an optional argument on `getRes`, or a parameter that switches it between value and derivative. Both would touch a method that callers already rely on, and they would blur what a single return value means. A separate method leaves `getRes` and every current call exactly as they are. Orders 1 to 3 are the only meaningful ones for a cubic. Anything else is a caller mistake, so I throw `ArgumentOutOfRangeException` naming `order` rather than returning a silent zero.

The derivative must agree with `getRes` on which segment serves a given x, and on what the right-hand extrapolation slope is. Copying the scan loop and the tangent expression into a second method would let them drift. So I pull both into private helpers. `findSegment(x)` keeps the loop and its comment unchanged and returns m. `endSlope()` returns `m_b[m-1] + 2*m_c[m-1]*h + 3*m_d[m-1]*h*h` with m = `m_x.Length - 1` and h the width of the last interval. `getRes` then calls both.

In `getRes`'s else branch, the right-hand case still sets m to the last index before computing the prediction, so `m_a[m]` and `x - m_x[m]` refer to the last knot as before. Only the slope now comes from `endSlope()`. The comment above that branch, about the tangent at the last knot, remains accurate. The class summary gains a sentence pointing at the derivative method.

The boundaries need care. At x exactly equal to `m_x[0]`, the scan hits `x <= m_x[1]` at i = 1, so segment 0 is used, with t = 0. The slope is then `m_b[0]`, matching the left extrapolation just outside. At an interior knot the test `x <= m_x[i]` picks the segment to the left. For orders 1 and 2 this does not matter, because a cubic spline's first and second derivatives are continuous at interior knots. For order 3 the value jumps, and the left segment's 6d is what comes back. At the last knot, x is still inside the range, so the last segment at t = h gives exactly `endSlope()`, and the derivative is continuous into the right-hand line. The second derivative at both ends is zero by the natural boundary condition, matching the zero returned outside.

A worked example uses knots (0,0), (1,1), (2,0). With h = [1, 1], w[0] = −6. The solve gives c = [0, −1.5, 0], b = [1.5, 0] and d = [−0.5, 0.5].

At x = 0.5, order 1 is 1.5 + 0 + 3·(−0.5)·0.25 = 1.125. At x = 1 it is 1.5 − 1.5 = 0, which equals b[1], as continuity requires. Order 2 at x = 1 is 6·(−0.5) = −3, which is 2·c[1]. Order 3 at x = 1 is −3, the left segment's value, while the right segment would give 3. `endSlope()` is 0 + 2·(−1.5) + 3·0.5 = −1.5, so order 1 at x = 3 is −1.5. `getRes` at 3 still gives 0 + (−1.5)·1 = −1.5, as before. At x = −1, order 1 is 1.5 and order 2 is 0.

Today the only route to those numbers is something like (getRes(1) − getRes(1 − 1e-6))/1e-6, which carries step-dependent error.

Tests should pin several things. `getRes` must return the same values at and between the knots, and on both sides outside. The order 1 result should match a finite-difference estimate inside a segment, and should equal the extrapolation slope on each side of the range. The order 2 result should be zero at both end knots and outside. The order 3 result should use the left segment at an interior knot. Orders 0 and 4 should throw.

The helpers are private, so no name other code can reach changes. The public surface gains one method and loses nothing.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Natural cubic spline through (x, y) pairs. Column 0 of the data holds x and column 1 holds
     /// y. Segment i is evaluated as a + b*t + c*t^2 + d*t^3, where t = x - m_x[i].
+    /// getDerivative gives the exact first, second or third derivative of the same curve that
+    /// getRes evaluates, so callers need no finite differences.
     /// </summary>
     public class NaturalSpline : GeneralModel
     {
@@ -111,17 +113,7 @@
             double pred = 0;
             if (x >= m_x[0] && x <= m_x[m_x.Length-1])
             {
-                int m = -1;
-                // Finds the first stored knot that is at least x, then uses the segment that
-                // starts one knot earlier.
-                for (int i = 1; i < m_x.Length; i++)
-                {
-                    if (x <= m_x[i])
-                    {
-                        m = i - 1;
-                        break;
-                    }
-                }
+                int m = findSegment(x);
 
                 pred = m_a[m] + m_b[m] * (x - m_x[m]) + m_c[m] * Math.Pow(x - m_x[m], 2)
                        + m_d[m] * Math.Pow(x - m_x[m], 3);
@@ -137,13 +129,77 @@
                 if (x > m_x[m_x.Length-1])
                 {
                     m = m_x.Length - 1;
-                    double h = m_x[m] - m_x[m - 1];
-                    slope = m_b[m - 1] + 2 * m_c[m - 1] * h + 3 * m_d[m - 1] * h * h;
+                    slope = endSlope();
                 }
                 pred = m_a[m] + slope * (x - m_x[m]);
             }
 
             return pred;
+        }
+
+        /// <summary>
+        /// Derivative of the curve at x = input[1], read the same way as getRes. order 1 gives the
+        /// slope, order 2 the second derivative and order 3 the third. At an interior knot the
+        /// segment to its left is used, which only matters for order 3. Outside the knot range the
+        /// curve is a straight line, so order 1 gives its slope and higher orders give zero.
+        /// </summary>
+        public double getDerivative(double[] input, int order)
+        {
+            if (order < 1 || order > 3)
+            {
+                throw new ArgumentOutOfRangeException("order", "order must be 1, 2 or 3");
+            }
+
+            double x = input[1];
+            if (x >= m_x[0] && x <= m_x[m_x.Length-1])
+            {
+                int m = findSegment(x);
+                double t = x - m_x[m];
+                if (order == 1)
+                {
+                    return m_b[m] + 2 * m_c[m] * t + 3 * m_d[m] * t * t;
+                }
+                if (order == 2)
+                {
+                    return 2 * m_c[m] + 6 * m_d[m] * t;
+                }
+                return 6 * m_d[m];
+            }
+
+            if (order > 1)
+            {
+                return 0;
+            }
+            return x > m_x[m_x.Length-1] ? endSlope() : m_b[0];
+        }
+
+        /// <summary>
+        /// Index of the segment holding x, for x inside the knot range.
+        /// </summary>
+        private int findSegment(double x)
+        {
+            int m = -1;
+            // Finds the first stored knot that is at least x, then uses the segment that
+            // starts one knot earlier.
+            for (int i = 1; i < m_x.Length; i++)
+            {
+                if (x <= m_x[i])
+                {
+                    m = i - 1;
+                    break;
+                }
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Slope at the last knot: the derivative of the last segment at its right end.
+        /// </summary>
+        private double endSlope()
+        {
+            int m = m_x.Length - 1;
+            double h = m_x[m] - m_x[m - 1];
+            return m_b[m - 1] + 2 * m_c[m - 1] * h + 3 * m_d[m - 1] * h * h;
         }
 
         public void deleteModelFile()
